SetParameter takes its value through two separate parameters, one for integers and one for strings. The keys behind its parameters exist only as text inside the accessors. Code that addresses parameters by key, or that only learns the value's type at run time, has to retype those keys and repeat the choice between the two; a typo still compiles.

Callers should be able to get all four keys from SetParameter itself, and to ask which key takes a value of a given type. Int and string must be answered; a null type or any other type must be refused with a clear argument exception. Existing accessors and key texts stay as they are.

Each accessor property on SetParameter builds a ParameterAccessor from the activity and a literal key: "Target", "Name", "ValueInt" and "ValueString". Those literals are the only place where the keys appear, and they sit inside getter bodies, where no other code can refer to them. Someone holding a SetParameter instance and knowing at compile time what they want is well served by the properties. Someone working by key is not, and has to type the same text again.

The value makes this worse. The comment above the integer accessor says outright that the int and string values are exposed as separate parameters. So a caller who reads a value from a configuration or a table, and only then learns its type, must write a small branch: int goes to "ValueInt", string goes to "ValueString". That rule belongs to this activity, yet the class offers no way to ask for it. Every such caller would carry a private copy of the rule.

I want the class to publish both things: the four keys as public constants, and a static method, GetValueKey, that maps a value type to the matching key. The accessors then use the same constants, so the published key and the key actually used cannot drift apart. If I published constants but left the literals in the getters, there would be two sources for each key, which is the very problem I am trying to remove.

The more ambitious alternative is a single generic accessor that returns a ParameterAccessor for whatever type is asked for. I am staying away from that. It would let a caller request an accessor of a type that neither value parameter is declared with, and it would depend on whatever constraints ParameterAccessor places on its type argument, which would have to be checked first. Another option is a third, combined value parameter, but that would change what the activity presents to the rest of the system. Returning a key adds no parameter and leaves the choice of what to do with it to the caller.

I choose const rather than static readonly because const strings can also be used in attribute arguments and switch labels. The usual drawback is that a const is copied into the calling assembly when that is compiled, so changing it later misses callers that are not rebuilt. Here that is acceptable: the keys are probably also what saved data and the receiving side rely on, so they should not change anyway. I put that in a comment beside the constants.

Some example inputs show the difference. Today a caller who types "ValueINT" by hand gets no complaint from the compiler; with the constant, a misspelt ValueIntKey does not build. GetValueKey(typeof(int)) gives "ValueInt" and GetValueKey(typeof(string)) gives "ValueString". GetValueKey(typeof(double)) throws an ArgumentException whose message names System.Double. The integer accessor itself still receives "ValueInt", exactly as it does now.

The edge cases are about types that are nearly int. A short or a byte could be widened to int without loss, and an int? often holds one, but the method compares types exactly and refuses all of these. The accessors are typed as int and string, and the method converts nothing, so answering "ValueInt" for a short would promise a conversion that nobody performs. A caller who wants widening can convert first and then ask with int. A boxed int reports int from GetType, so the common run-time case works. A null type gets its own ArgumentNullException, because a message about an unnamed type would not help anyone.

Nothing else in the accessors has to change: their types, their names and the order in which they appear stay put, and the text handed to ParameterAccessor is the same in all four. One thing still has to be checked: whatever discovers parameters by reflection probably looks for properties marked with the Parameter attribute, in which case public constant fields without that attribute pass it by.

A test should pin the four constants to their literal texts, written out in the test, so that a careless rename is caught. It should also check GetValueKey for int and string, the ArgumentException for double and for int?, and the ArgumentNullException for null. A last useful case sets a value through ValueInt and reads it back through an accessor built with the key from GetValueKey(typeof(int)), which proves that the two routes meet at the same parameter.

@@ -16,6 +16,43 @@
 		internal SetParameter(ActivityData dataObject) : base(dataObject) {}
 		/// <summary> Default Constructor </summary>
 		public SetParameter() : base() {}
+
+		// The keys identify the parameters of this activity. They are compiled into the calling
+		// code, so their texts must not change.
+
+		/// <summary> Key of the <see cref="Target"/> parameter </summary>
+		public const string TargetKey = "Target";
+		/// <summary> Key of the <see cref="Name"/> parameter </summary>
+		public const string NameKey = "Name";
+		/// <summary> Key of the <see cref="ValueInt"/> parameter </summary>
+		public const string ValueIntKey = "ValueInt";
+		/// <summary> Key of the <see cref="ValueString"/> parameter </summary>
+		public const string ValueStringKey = "ValueString";
+
+		/// <summary>
+		/// Gets the key of the parameter that takes a value of the given type
+		/// </summary>
+		/// <param name="valueType">The type of the value, either int or string</param>
+		/// <returns><see cref="ValueIntKey"/> for int, <see cref="ValueStringKey"/> for string</returns>
+		/// <exception cref="ArgumentNullException">The given type is null</exception>
+		/// <exception cref="ArgumentException">No value parameter takes the given type</exception>
+		public static string GetValueKey(Type valueType)
+		{
+			if (valueType == null)
+			{
+				throw new ArgumentNullException("valueType");
+			}
+			if (valueType == typeof(int))
+			{
+				return ValueIntKey;
+			}
+			if (valueType == typeof(string))
+			{
+				return ValueStringKey;
+			}
+			// Types that could be converted, such as short, are refused too. Nothing is converted here.
+			throw new ArgumentException("No value parameter takes the type '" + valueType + "'.", "valueType");
+		}
 
 		/// <summary> Method for getting the actual activity model object class type name </summary>
 		public static string TypeName
@@ -44,7 +81,7 @@
 		public ParameterAccessor<MachineObjectReference> Target
 		{
 			// The key is "Target" and the default text is empty.
-			get {return new ParameterAccessor<MachineObjectReference>(this, "Target");}
+			get {return new ParameterAccessor<MachineObjectReference>(this, TargetKey);}
 		}
 		/// <summary>
 		/// The parameter name
@@ -53,7 +90,7 @@
 		public ParameterAccessor<string> Name
 		{
 			// The default parameter name is given as text after the "(Object)" prefix.
-			get {return new ParameterAccessor<string>(this, "Name");}
+			get {return new ParameterAccessor<string>(this, NameKey);}
 		}
 		/// <summary>
 		/// The decimal parameter value
@@ -63,7 +100,7 @@
 		{
 			// The integer value, with default 0. Both the int and string values are exposed as
 			// separate parameters.
-			get {return new ParameterAccessor<int>(this, "ValueInt");}
+			get {return new ParameterAccessor<int>(this, ValueIntKey);}
 		}
 		/// <summary>
 		/// The string parameter value
@@ -72,7 +109,7 @@
 		public ParameterAccessor<string> ValueString
 		{
 			// The string value, with its default given as text after the "(Object)" prefix.
-			get {return new ParameterAccessor<string>(this, "ValueString");}
+			get {return new ParameterAccessor<string>(this, ValueStringKey);}
 		}
 	}
 }
